The class documents that its database operations fail with a WCF fault, yet a result it cannot interpret breaks that promise. When a stored procedure returns a null flag, a value of the wrong type or too few columns, navigation, next-number and screen-configuration reads can let a raw .NET exception escape. In the next-number and configuration reads, so can an invalid-operation failure. Worse, a null next number is handed back as an empty string, as if it were valid. All these cases should reach the caller as the usual data fault, and a null number as not found. Existing faults and good results must stay unchanged.

The three operations concerned all read the result of a stored procedure and are meant to speak to their callers in one kind of error, `FaultException<DrararaDataExcepcion>`. That holds for the failures SQL Server itself reports, but not for the step after it, when the row has arrived and its contents have to be turned into .NET values. A row that is present but malformed is where the contract breaks.

Navigation comes closest to being right. It already catches `FormatException` and `InvalidOperationException` and turns both into a fault with `DataExcepcion.ExcepcionData`. What it lacks is `InvalidCastException`, which is what a null or a wrongly typed value usually produces, and `IndexOutOfRangeException`, which a data reader throws when asked for a column the result does not have. Building the key from the row probably can hit either one, so those two belong beside the existing pair.

The next-number operation is weaker. It passes `dr[0]` and `dr[1]` to `Convert.ToBoolean`, and the comment above those lines admits that a `DBNull` there throws an `InvalidCastException` that nothing handles. The same two lines have other ways to fail: a text flag such as "1" gives a `FormatException`, because only the words true and false parse as a boolean, and a result with a single column gives an `IndexOutOfRangeException` on `dr[1]`.

The same operation also has a quieter fault, which I consider the more harmful one. It ends with `dr[0].ToString()`, and `DBNull.Value.ToString()` is an empty string. If the procedure returns a row whose only value is null, the caller receives an empty string with no sign of trouble and probably goes on to use it as a document number. A raw exception is at least noticed at once; this is not.

The configuration read handles nulls properly, mapping `DBNull` to an empty string for both columns. It still casts anything else straight to `string` and looks the columns up by name. Since the procedure name is chosen by the caller, a procedure that returns a binary `data` column, or forgets `reglas`, is a plausible mistake, and it surfaces as a raw cast or index exception.

This matters because of WCF. An exception that is not a `FaultException` reaches a client as an unspecific internal error and normally faults the channel, so the client can neither read the cause nor go on using the same proxy. A typed fault avoids both.

For the conversions I want each operation to catch the same four exception types: cast, format, missing column and invalid operation. All of them should build the fault the same way, so a small private method, `CrearFaultLectura`, takes the exception and the operation name and returns the fault. The catch blocks keep the `throw` themselves, which lets the compiler see that no path leaves the try without a result. Its parameter is a `SystemException`, the common base of the four types.

One broad `catch (Exception)` would be shorter, but I reject it. In navigation it would swallow the not-found fault thrown inside the try, which has to reach the caller unchanged because that is how a caller learns it is at the first or last record. It would also disguise real programming errors as bad data. Naming the types keeps the translation limited to what reading a row can cause, and the comment beside that fault should now say simply that it matches none of the types caught.

For a null flag I considered reading it as false, which would be lenient and easy. The two flags appear to decide whether numbering is kept per branch, so a silent false could take the number from the wrong sequence and create duplicates or gaps nobody notices. Failing with a data fault is safer, so the conversions stay as they are and only the reporting changes.

For a null number I raise the not-found fault, the same kind the operation uses when no row comes back, because in both cases there is no number to give. It is thrown inside the try, so the existing `FaultException` handler rewraps it with `ExcepcionDataNoEncontrado` and keeps it as the inner detail, exactly as it does with its siblings. I leave that rewrapping alone; only its comment, which counts two such faults, needs to say three. Faults made in the new catch blocks do not pass through it, since a sibling handler never catches what another one throws, so they arrive as `ExcepcionData`.

Some values make it concrete. With flags of `DBNull` and true, today's lines let `InvalidCastException` escape from `Convert.ToBoolean`; afterwards the caller gets a fault with `ExcepcionData` and the reason "Excepción WCF en ObtenerConsecutivoProximo()". With valid flags and a second result of `DBNull`, today's return value is an empty string; afterwards it is a fault whose detail is `ExcepcionDataNoEncontrado`. With a second result of "000124", both versions return "000124".

A few neighbours stay as they are on purpose. The navigation reason for format and invalid-operation errors comes out letter for letter the same through the shared method. The SQL faults of the configuration read say `ObtenerXmlConfiguracionAjuste()`, which is not the name of the operation, but something may compare that text, so I keep it and use the proper name, `ObtenerXmlConfiguracionGenerico()`, only for the new faults. An empty, non-null number is also still returned unchanged, because nothing here says whether a procedure may legitimately produce one.

Nothing changes in any signature, so the derived table classes keep compiling. `MapaD`, which overrides the navigation step but finishes in `ExecuteReaderNavegacion`, gains the wider handling without being touched. Apart from the null number, the one thing callers can notice is the exception type: code that catches `InvalidCastException` around these operations would no longer see it. I think that is unlikely, given that the documentation promises a fault, but it is worth checking.

Tests should pin down the behaviour per operation. For navigation, a reader whose row cannot be converted should give an `ExcepcionData` fault, while an empty one still gives the not-found fault. For the next number, the cases are a null flag, a text flag of "1", a single-column flag row, a null number and an ordinary number. For the configuration read, a missing `reglas` column and a non-text `data` column should fault, and null columns should still come back as empty strings. `ExecuteReaderNavegacion` needs a real `SqlCommand`, so most of these probably need a test database with small procedures.

@@ -186,8 +186,8 @@
             dr.Dispose();
             return retorno;
           }
-          // This fault is thrown inside the try but is not a SqlException, FormatException or
-          // InvalidOperationException, so it reaches the caller unchanged.
+          // This fault is thrown inside the try but is of none of the types caught below, so it
+          // reaches the caller unchanged.
           throw new FaultException<DrararaDataExcepcion>(new DrararaDataExcepcion(DataExcepcion.ExcepcionDataNoEncontrado), "Excepción WCF en ObtenerGenericoNavegacion()");
         }
       }
@@ -206,15 +206,37 @@
             throw new FaultException<DrararaDataExcepcion>(new DrararaDataExcepcion(DataExcepcion.ExcepcionData, ex), "Excepción WFC en ObtenerGenericoNavegacion()");
         }
       }
+      // The row arrived but could not be turned into a key: a value of another type, a text that
+      // does not parse, or a column that the procedure does not return.
+      catch (InvalidCastException exTipo)
+      {
+        throw CrearFaultLectura(exTipo, "ObtenerGenericoNavegacion()");
+      }
       catch (FormatException ex2)
       {
-        throw new FaultException<DrararaDataExcepcion>(new DrararaDataExcepcion(DataExcepcion.ExcepcionData, ex2), "Excepción WCF en ObtenerGenericoNavegacion()");
+        throw CrearFaultLectura(ex2, "ObtenerGenericoNavegacion()");
+      }
+      catch (IndexOutOfRangeException exColumna)
+      {
+        throw CrearFaultLectura(exColumna, "ObtenerGenericoNavegacion()");
       }
       catch (InvalidOperationException ex3)
       {
-        throw new FaultException<DrararaDataExcepcion>(new DrararaDataExcepcion(DataExcepcion.ExcepcionData, ex3), "Excepción WCF en ObtenerGenericoNavegacion()");
-      }
-    }
+        throw CrearFaultLectura(ex3, "ObtenerGenericoNavegacion()");
+      }
+    }
+
+    /// <summary>
+    /// Operación que arma la excepción WCF para un resultado que no se pudo leer o convertir.
+    /// </summary>
+    /// <param name="ex">La excepción ocurrida al leer el resultado.</param>
+    /// <param name="operacion">Nombre de la operación que se incluye en el motivo.</param>
+    /// <returns>La excepción WCF, que debe lanzar quien llama.</returns>
+    private static FaultException<DrararaDataExcepcion> CrearFaultLectura(SystemException ex, string operacion)
+    {
+      return new FaultException<DrararaDataExcepcion>(new DrararaDataExcepcion(DataExcepcion.ExcepcionData, ex), "Excepción WCF en " + operacion);
+    }
+
     #region ProximoConsecutivo
 
     /// <summary>
@@ -247,9 +269,10 @@
                 throw new FaultException<DrararaDataExcepcion>(new DrararaDataExcepcion(DataExcepcion.ExcepcionDataNoEncontrado, "No se encontró obtener."), "Excepción WCF en ObtenerConsecutivoProximo()");
               }
 
-              // The first two columns of the first row are read by position as the two flags; a
-              // DBNull here makes Convert.ToBoolean throw InvalidCastException, which the catch
-              // blocks below do not handle.
+              // The first two columns of the first row are read by position as the two flags. A
+              // DBNull is deliberately not taken as false, since that could draw the number from
+              // the wrong sequence; the conversion fails and the catch blocks below report it as
+              // a fault.
               usaSucursal = Convert.ToBoolean(dr[0]);
               consecutivoPorSucursal = Convert.ToBoolean(dr[1]);
             }
@@ -269,12 +292,19 @@
                 throw new FaultException<DrararaDataExcepcion>(new DrararaDataExcepcion(DataExcepcion.ExcepcionDataNoEncontrado, "No se encontró obtener."), "Excepción WCF en ObtenerConsecutivoProximo()");
               }
 
+              // DBNull.ToString() gives an empty string, which the caller could take for a valid
+              // number, so a null is reported in the same way as a missing row.
+              if (dr[0] is DBNull)
+              {
+                throw new FaultException<DrararaDataExcepcion>(new DrararaDataExcepcion(DataExcepcion.ExcepcionDataNoEncontrado, "El consecutivo obtenido es nulo."), "Excepción WCF en ObtenerConsecutivoProximo()");
+              }
+
               Resultado = dr[0].ToString();
             }
           }
           catch (FaultException<DrararaDataExcepcion> exWCF)
           {
-            // Any fault raised inside the try, including the two "not found" faults above, is
+            // Any fault raised inside the try, including the three "not found" faults above, is
             // rewrapped here as General_NoEncontrado, so the caller sees the inner fault as the
             // detail and loses its reason text.
             throw new FaultException<DrararaDataExcepcion>(new DrararaDataExcepcion(DataExcepcion.ExcepcionDataNoEncontrado, exWCF));
@@ -299,6 +329,23 @@
                 }
             }
           }
+          // A flag that is null, is not a boolean or is missing from the row ends up here.
+          catch (InvalidCastException exTipo)
+          {
+            throw CrearFaultLectura(exTipo, "ObtenerConsecutivoProximo()");
+          }
+          catch (FormatException exFormato)
+          {
+            throw CrearFaultLectura(exFormato, "ObtenerConsecutivoProximo()");
+          }
+          catch (IndexOutOfRangeException exColumna)
+          {
+            throw CrearFaultLectura(exColumna, "ObtenerConsecutivoProximo()");
+          }
+          catch (InvalidOperationException exOperacion)
+          {
+            throw CrearFaultLectura(exOperacion, "ObtenerConsecutivoProximo()");
+          }
           return Resultado;
         }
       }
@@ -347,6 +394,8 @@
               // never receive null.
               if (sqlRdr.Read())
               {
+                // A column that is missing or does not hold text fails on these two lines, and the
+                // catch blocks below report it as a fault.
                 listaValoraDevolver.Add(sqlRdr["data"] is DBNull ? string.Empty : (string)sqlRdr["data"]);
                 listaValoraDevolver.Add(sqlRdr["reglas"] is DBNull ? string.Empty : (string)sqlRdr["reglas"]);
               }
@@ -367,6 +416,23 @@
                 throw new FaultException<DrararaDataExcepcion>(new DrararaDataExcepcion(DataExcepcion.ExcepcionData, ex), "Excepción WCF en ObtenerXmlConfiguracionAjuste()");
             }
           }
+          // The procedure is chosen by the caller, so its columns may not be the expected ones.
+          catch (InvalidCastException exTipo)
+          {
+            throw CrearFaultLectura(exTipo, "ObtenerXmlConfiguracionGenerico()");
+          }
+          catch (FormatException exFormato)
+          {
+            throw CrearFaultLectura(exFormato, "ObtenerXmlConfiguracionGenerico()");
+          }
+          catch (IndexOutOfRangeException exColumna)
+          {
+            throw CrearFaultLectura(exColumna, "ObtenerXmlConfiguracionGenerico()");
+          }
+          catch (InvalidOperationException exOperacion)
+          {
+            throw CrearFaultLectura(exOperacion, "ObtenerXmlConfiguracionGenerico()");
+          }
           return listaValoraDevolver;
         }
       }
